Fire always behaves the same way: once lit, it eats neighbouring wool, wood and hay and creeps outward through anything flammable. Nothing lets a host keep flint and steel, burning arrows and lit TNT in play while protecting builds from being burned down. We want fire to support a choice of how far it reaches. The normal behaviour stays the default. One option lets fire spread but never destroy blocks, and another keeps each fire in the cell where it was lit. In both restricted options, fires must still burn out eventually instead of lasting forever on flammable floors.

FireSimulation already separates the two ways a fire reaches past its own cell, and both happen inside Tick. The first loop walks the six Directions, reads world.BurnOdds for each neighbour, rolls against 300 for horizontal neighbours or 250 for vertical ones, and calls world.Consume when the roll comes in under the odds. Sometimes it then ignites the freed cell as a spark. The second loop scans the 3 by 6 by 3 box from one below to four above. It ignites empty targets that have fuel when random(SpreadBound(dy)) is at most SpreadStrength. No flag or parameter reaches either loop, so every simulation both consumes blocks and spreads.

That split gives me three useful behaviours. Normal keeps both loops. A mode I will call Harmless keeps spreading but skips consumption, so fire can still race across a wool floor but the floor survives. Contained skips both, so a fire only burns where it was lit. An enum describes this better than two booleans, because "consumes but does not spread" is not a combination anyone asks for. I am adding FireSpreadMode with Normal first, so its default value is the present behaviour.

The mode goes on FireSimulation as a plain field, Mode, in the same style as the internal fields on FireState. The constructor gets an optional third parameter defaulting to FireSpreadMode.Normal. The simulation is probably constructed from the block world with just the environment and a random function. That call keeps compiling and keeps its present behaviour. Because Mode is a field read on each tick, a host can switch it while fires burn, and the change takes effect at each fire's next tick.

The subtle part is burning out. Right now a fully aged fire dies only if age is 15, random(4) returns 0, and world.IgniteOdds below it is 0. Fuel underneath keeps it alive indefinitely. In the normal mode that is fine, because the consumption loop eventually eats the block below and the fire then dies through the fuel rules. In Harmless or Contained nothing is ever consumed, so a fire on a wool or plank floor would burn forever. In Harmless that also means fire carpets stay lit permanently, up to MaximumFires. So in the restricted modes I drop the fuel-below exemption. The condition becomes age 15, a 0 from random(4), and either a restricted mode or no fuel below. random(4) is still drawn before the fuel check, so in the normal mode the order and number of random calls do not change.

Take a concrete case. A fire of age 15 sits on wool, whose IgniteOdds is 30, and random(4) returns 0. Today it survives, and under Normal it still survives. Under Harmless or Contained it is extinguished on that tick. A second case is a horizontal wool neighbour with BurnOdds 60 and a random(300) roll of 10. Today 10 is below 60, so the wool is consumed, and the following random(age + 10) may turn it into a spark. Under Harmless and Contained the whole consumption loop is skipped. Neither roll is drawn and the wool stays.

To skip consumption I wrap the foreach over Directions in an if on Mode == FireSpreadMode.Normal and re-indent its body. I could have forced odds to zero inside the loop instead. But the early continue already skips the rolls for a zero-odds block, so there is no saving in random calls, and the wrapper states the rule more plainly in one place. After that loop, Contained returns before the spread scan, and Harmless falls through to it unchanged. Sparks come only from consumption, so both restricted modes also lose sparks. That is consistent with "blocks are never eaten".

Some behaviour is left alone on purpose. Ignite still accepts fires lit from outside in every mode, so flint and steel and burning arrows work. TouchExplosives still primes adjacent TNT from Advance and Ignite, and FuelPlaced still primes TNT set beside a burning cell. Explosives are meant to react to fire regardless of whether blocks burn. The rule where a fire with no fuel survives only while age is 3 or less already comes before the new check and applies in every mode.

Some comments must change. The file header says that Advance ticks the dictionary but nothing about spreading, so I add a line saying the spread mode decides whether fires consume and spread. ExplosiveRules.BurnOdds is documented as the chance of a neighbour being consumed on each fire tick. That now holds only in the normal mode, so its summary says so. The comment on the fully-aged rule gets the restricted-mode clause, and a short comment explains the Contained early return.

For tests, a scripted random function makes this easy to pin down. One test places a Normal fire beside wool and shows Consume called. The same script under Harmless shows no Consume and no BurnOdds-related rolls drawn. A Harmless fire next to an empty cell with fuel should still ignite it when the spread roll allows. A Contained fire should never add a second entry to Fires. An aged-15 fire on fuel with random(4) returning 0 should die under Harmless and Contained and survive under Normal.

For a Normal simulation, the sequence of random calls should match today's exactly, so existing deterministic tests stay valid. Only the restricted modes draw fewer rolls. That is acceptable because they did not exist before.

@@ -2,7 +2,8 @@
  * Times TNT fuses, computes explosion falloff and damage, simulates spreading fire, and builds the
  * Unity meshes and materials for fire, flint and steel and food. ExplosiveRules holds the timing,
  * damage and flammability formulas, and FuseClock and ExplosionEmitterClock are per-explosive
- * timers. FireSimulation keeps a dictionary of burning cells that Advance ticks. It reads and
+ * timers. FireSimulation keeps a dictionary of burning cells that Advance ticks, and its spread
+ * mode decides whether fires consume blocks and spread or stay where they were lit. It reads and
  * changes the world only through IFireEnvironment and primes neighbouring explosives as it goes.
  * FireAssets and FoodAssets build Unity objects lazily and cache them, and their Dispose methods
  * empty the caches so later calls rebuild. A Harmony postfix lets the local player's melee hits
@@ -85,8 +86,9 @@
         /// </summary>
         internal static int IgniteOdds(BlockKind kind) { return BlockPalette.IsWool(kind) || kind == BlockKind.Bookshelf ? 30 : Flammable(kind) ? 5 : kind == BlockKind.Tnt ? 15 : 0; }
         /// <summary>
-        /// Chance of a neighbour being consumed on each fire tick. Logs are checked before the
-        /// general flammable case so they burn slowly, and TNT gets 100.
+        /// Chance of a neighbour being consumed on each fire tick while FireSimulation runs in its
+        /// normal mode. Logs are checked before the general flammable case so they burn slowly,
+        /// and TNT gets 100.
         /// </summary>
         internal static int BurnOdds(BlockKind kind) { return BlockPalette.IsWool(kind) ? 60 : BlockPalette.IsLog(kind) ? 5 : Flammable(kind) ? 20 : kind == BlockKind.Tnt ? 100 : 0; }
     }
@@ -285,6 +287,13 @@
         }
     }
 
+    /// <summary>
+    /// How far a fire may reach beyond its own cell. Normal consumes neighbours and spreads,
+    /// Harmless spreads into empty cells but leaves every block standing, and Contained does
+    /// neither, so a fire only burns where it was lit.
+    /// </summary>
+    internal enum FireSpreadMode { Normal, Harmless, Contained }
+
     internal sealed class FireState
     {
         /// <summary>
@@ -304,9 +313,14 @@
         readonly IFireEnvironment world; readonly Func<int, int> random;
         internal readonly Dictionary<Cell, FireState> Fires = new Dictionary<Cell, FireState>();
         /// <summary>
-        /// Every roll comes from random, called with the bound for that roll.
-        /// </summary>
-        internal FireSimulation(IFireEnvironment world, Func<int, int> random) { this.world = world; this.random = random; }
+        /// May be changed while fires burn; each fire follows the new mode from its next tick.
+        /// </summary>
+        internal FireSpreadMode Mode;
+        /// <summary>
+        /// Every roll comes from random, called with the bound for that roll. The mode defaults to
+        /// Normal, where fires consume neighbours and spread.
+        /// </summary>
+        internal FireSimulation(IFireEnvironment world, Func<int, int> random, FireSpreadMode mode = FireSpreadMode.Normal) { this.world = world; this.random = random; Mode = mode; }
         /// <summary>
         /// Clamps the roll to 0..9 and adds 30 ticks, giving 1.5 s to 1.95 s between ticks.
         /// </summary>
@@ -385,20 +399,27 @@
             fire.Age = Math.Min(15, age + random(3) / 2);
             // Without fuel, a supported fire survives only while its age is 3 or less.
             if (Fuel(cell) == 0) { if (!world.Supported(cell) || age > 3) Extinguish(cell); return; }
-            // A fully aged fire may die on a roll of 0 from random(4) unless fuel lies below it.
-            if (age == 15 && random(4) == 0 && world.IgniteOdds(cell.Next(Down)) == 0) { Extinguish(cell); return; }
-            foreach (var direction in Directions)
-            {
-                var block = cell.Next(direction); int odds = world.BurnOdds(block);
-                // A neighbour burns when its BurnOdds exceed a roll bounded by 300 for horizontal
-                // neighbours or 250 for vertical ones.
-                if (odds <= 0 || random(direction.Y == 0 ? 300 : 250) >= odds) continue;
-                // The consumed block may be replaced by fire; the roll bound is age + 10, so young
-                // fires spark more often, and the spark's age is raised by random(5)/4.
-                bool spark = random(age + 10) < 5;
-                int sparkAge = spark ? Math.Min(15, age + random(5) / 4) : age;
-                world.Consume(block); if (spark) Ignite(block, sparkAge);
-            }
+            // A fully aged fire may die on a roll of 0 from random(4). In the normal mode fuel
+            // below keeps it alive; the other modes never consume that fuel, so there it is
+            // ignored and the fire still burns out.
+            if (age == 15 && random(4) == 0 && (Mode != FireSpreadMode.Normal || world.IgniteOdds(cell.Next(Down)) == 0)) { Extinguish(cell); return; }
+            // Only the normal mode consumes neighbours; the other modes make none of these rolls
+            // and leave every block standing.
+            if (Mode == FireSpreadMode.Normal)
+                foreach (var direction in Directions)
+                {
+                    var block = cell.Next(direction); int odds = world.BurnOdds(block);
+                    // A neighbour burns when its BurnOdds exceed a roll bounded by 300 for horizontal
+                    // neighbours or 250 for vertical ones.
+                    if (odds <= 0 || random(direction.Y == 0 ? 300 : 250) >= odds) continue;
+                    // The consumed block may be replaced by fire; the roll bound is age + 10, so young
+                    // fires spark more often, and the spark's age is raised by random(5)/4.
+                    bool spark = random(age + 10) < 5;
+                    int sparkAge = spark ? Math.Min(15, age + random(5) / 4) : age;
+                    world.Consume(block); if (spark) Ignite(block, sparkAge);
+                }
+            // Contained fires end their tick here and never light another cell.
+            if (Mode == FireSpreadMode.Contained) return;
             // Spreads through the 3 by 6 by 3 box from one below to four above. Targets must have
             // a flammable neighbour and be empty, and higher targets face a larger SpreadBound.
             for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++) for (int dy = -1; dy <= 4; dy++)
